In the experience menu's info pane, the next-level change of every stat row is drawn in the same orange, even when that change is zero. Stats the next level leaves alone should look visibly dimmed, so players can see at a glance what their experience buys.

The pane colours the third column with a single test: any row before the last gets buffed_color, and only the last row, the XP row, reacts to anything, namely affordability. The change itself never influences the colour. An item whose next level raises one stat and leaves four alone therefore shows five equally highlighted values, and the player has to read each number to find the one that matters.

The drawing loop only has text to go on, because the float in second_values is turned into a string and not kept. I could compare my_third_column_buffer[i] with "0.00", but that ties a colour to a number format, and ToString without a culture may well print a comma on some systems. Recording a flag next to the formatted text, while the float is still at hand, is sturdier. So I keep a bool per row in step with the text buffers, and the draw code picks between buffed_color and text_default_color, the grey.

Take changes of 1.5 and 0. Today they read "+1.50" and "0.00", both orange. Afterwards the texts are identical, the first stays orange and the second turns grey. A change of -0.25 still reads "-0.25" in orange: a drop is a real change, and for some stats it is probably an improvement, so I don't want to dim it or paint it as a loss. A change of 0.004 prints as "+0.00" and stays orange, which agrees with the plus sign, since that is also decided on the raw value.

The blank padding rows may carry a flag left from an earlier item, but their text is empty, so their colour never shows. The XP row keeps its own branch and ignores the flag. Skirmish only constructs the menu, assigns XPStore and calls Update, so nothing changes for it. A test should pin down a zero, a positive and a negative change, plus switching from an item with a changed first stat to one whose first stat is flat, where the flag has to be overwritten.

@@ -69,6 +69,9 @@
                         // becomes "0.00", while the plain format still keeps the minus sign on a
                         // negative value.
                         my_third_column_buffer[i] = second_values[i].ToString(second_values[i] > 0.0f ? "+0.00" : "0.00");
+                        // Remembered from the raw value, so the colour chosen when drawing does not
+                        // depend on how the text was formatted.
+                        my_row_changed_buffer[i] = second_values[i] != 0.0f;
                     }
 
                     // Pads with blank rows up to index 5, so the XP row always lands in the same
@@ -183,10 +186,11 @@
                         Color to_use;
                         
                         // Only the last row, the XP row, switches between green-yellow and red
-                        // depending on affordability. Every stat row above it uses the orange
-                        // buffed colour.
+                        // depending on affordability. A stat row above it uses the orange buffed
+                        // colour when the next level changes the stat, in either direction, and
+                        // grey when it leaves the stat as it is.
                         if (i < my_rows_active - 1)
-                            to_use = buffed_color;
+                            to_use = my_row_changed_buffer[i] ? buffed_color : text_default_color;
                         else
                             to_use = is_buying ? (buying_color) : (not_buying_color);
 
@@ -242,5 +246,11 @@
         string[] my_first_column_buffer = new string[6];
         string[] my_second_column_buffer = new string[6];
         string[] my_third_column_buffer = new string[6];
+
+        /// <summary>
+        /// Indexed like the text columns: true where the next level changes the stat. Only
+        /// meaningful for real stat rows; blank padding rows and the XP row do not set it.
+        /// </summary>
+        bool[] my_row_changed_buffer = new bool[6];
     }
 }
